Code that only wants to know whether any hover boxes, temporary hover boxes, popup boxes or thought boxes are present has to fetch the whole list from CanvasManager, remember that it can be null, and then check its count. Forgetting the null step fails with an exception on a manager whose list is not set. CanvasManager should answer that yes-or-no question directly for each of its four box lists, treating a missing list and an empty list alike as "none". Reading and replacing the lists themselves must keep working exactly as now, including returning null when unset.

CanvasManager offers ActiveHoverBoxes, popupBoxes, tempHoverBoxes and thoughtBoxes as plain references to native lists. The file header says that reads of reference fields turn zero into null and wrap anything else, and the summary on popupBoxes spells out the consequence: a null result means there is no list at all, which is different from an empty list. That distinction is right for something that mirrors a field, but it leaves each caller to handle two separate forms of "nothing here".

The common question is simpler than the answer the lists give. Someone deciding whether to close popups or leave hover boxes alone wants a bool. Today they write a null test followed by a count test, and the null half is easy to forget because the property looks like an ordinary list. With popupBoxes unset, popupBoxes.Count throws a NullReferenceException; with an empty list the same expression gives 0, so the omission stays hidden until the field happens to be unset.

I want four read-only bool properties, one beside each list: HasActiveHoverBoxes, HasPopupBoxes, HasTempHoverBoxes and HasThoughtBoxes. Each evaluates its list property once and returns the result of ?.Count > 0. When the list is null the left side becomes a null int?, and comparing that with 0 using > yields false, so no separate branch is needed. Because the list is fetched only once, the null test and the count also concern the same object, even if something replaces the field in between.

I considered having the list getters hand back an empty list in place of null. That would hide the difference the popupBoxes summary deliberately documents, and anything added to such a stand-in would never reach the native object unless it were also stored. Another option is a single property covering all four lists, but hover boxes, popups and thoughts are separate things, and a caller interested in popups gains nothing from learning that some box somewhere exists. Four narrow answers can be combined with || where needed; one merged answer cannot be taken apart.

Concretely, take popupBoxes holding null: the property returns null, a bare .Count throws, and HasPopupBoxes returns false. With an empty list, the count is 0 and HasPopupBoxes is again false. With two GameObjects in it, the count is 2 and the result is true. thoughtBoxes behaves the same way although its elements are Thought objects, since only the count matters and the element type never enters the comparison.

One limit is worth stating in the documentation. These properties count entries and do not inspect them. A GameObject that Unity has destroyed but that nobody has taken out of the list still counts, so a list holding only such an entry reports true. Filtering would mean walking the native list on every read and would make the answer disagree with the list's own Count, which I think is the worse surprise. The summary on the first property therefore talks about entries rather than visible boxes, and it covers the null and empty cases too.

The header needs a sentence as well, because it describes the properties as direct access to native fields and the new ones front no field of their own. They still keep no managed state, so the existing remark on that point holds. Nothing changes for present callers: the program already adds CanvasManager as a component and assigns and reads back its journal, and neither touches the lists. The new names still have to be checked against the rest of the partial class, though a clash seems unlikely.

A test should set each list in turn to null, to an empty list and to a list with one entry, expecting false, false and true. It should also check that filling one list leaves the other three answers false, since the likeliest mistake among four near-identical properties is reading the wrong list. Finally, it should confirm that popupBoxes still returns null after HasPopupBoxes has been read on an unset field, so that asking the question never creates a list.

@@ -6,7 +6,8 @@
  * written in place as raw bytes. Reference fields hold native object pointers: reads turn zero
  * into null and wrap anything else through Il2CppObjectPool, and writes go through the IL2CPP GC
  * write barrier. No state is kept on the managed side, so every get and set acts on the native
- * object directly.
+ * object directly. The Has* properties are the exception to the field rule: they front no field of
+ * their own and only report whether one of the lists here exists and has an entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -355,6 +356,18 @@
 	}
 
 	/// <summary>
+	/// True when ActiveHoverBoxes has at least one entry. A missing list and an empty one both give
+	/// false, and entries are only counted, not checked for destroyed GameObjects.
+	/// </summary>
+	public bool HasActiveHoverBoxes
+	{
+		get
+		{
+			return ActiveHoverBoxes?.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// The List here is Il2CppSystem.Collections.Generic.List from the using directives, not the
 	/// System one, so the getter wraps the native list that the object points to. Changing the
 	/// list's contents goes through that wrapper, while replacing the whole list needs this setter
@@ -496,6 +509,17 @@
 	}
 
 	/// <summary>
+	/// True when popupBoxes has at least one entry; false when the list is missing or empty.
+	/// </summary>
+	public bool HasPopupBoxes
+	{
+		get
+		{
+			return popupBoxes?.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Another native Il2CppSystem list of GameObjects. A null result means the field holds no list
 	/// at all, which is different from an empty list.
 	/// </summary>
@@ -524,6 +548,17 @@
 	}
 
 	/// <summary>
+	/// True when tempHoverBoxes has at least one entry; false when the list is missing or empty.
+	/// </summary>
+	public bool HasTempHoverBoxes
+	{
+		get
+		{
+			return tempHoverBoxes?.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// A native GameObject list kept in its own field. Reading it twice wraps the same native list,
 	/// as long as nothing set the field in between.
 	/// </summary>
@@ -576,6 +611,17 @@
 	}
 
 	/// <summary>
+	/// True when thoughtBoxes has at least one entry; false when the list is missing or empty.
+	/// </summary>
+	public bool HasThoughtBoxes
+	{
+		get
+		{
+			return thoughtBoxes?.Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Its elements are Thought objects, not GameObjects, so the pool wraps the pointer as
 	/// List&lt;Thought&gt;.
 	/// </summary>
